Dependency files that list the same bundle path or short name do not unload cleanly. Unloading one drops every entry it listed, even those supplied by another file that is still loaded, so bundles of the remaining file can no longer be found. Unloading a file should take away only what it supplied. If another loaded file also lists such an entry, the earliest loaded of those files should supply it from then on, without a new duplicate error. A dependency file whose load fails partway should leave none of its entries behind.

The manager merges every dependency file into one shared map. When a path or short name is already there, the merge logs an error and skips the newcomer, so the file loaded first keeps the entry. That rule is deliberate and I want to keep it. The trouble is that nothing records who won. The stored file remembers everything it listed, which is not the same as everything it contributed.

UnloadDependencyFile relies on that stored list. It walks all of f.Map.Keys and f.ShortToFullNameMap.Keys and removes each one from the shared map, whoever put it there. As long as files never overlap, listed and contributed are the same set and this works. As soon as they overlap, which the merge plainly expects because it has an error message for it, the unload is wrong in two directions.

Take file A listing ui/a and ui/b, and file B listing ui/b and ui/c, loaded in that order. The map ends up with ui/a and ui/b from A and ui/c from B, with one duplicate error for ui/b. Unloading B under the present lines removes ui/b and ui/c. Only ui/a is left, although A is still loaded and still lists ui/b. With ownership recorded, unloading B removes only ui/c, and ui/b stays with A's data.

The other direction is quieter. Starting again from both files and unloading A, the present lines remove ui/a and ui/b and leave ui/c. B is still loaded and lists ui/b, but its version was skipped at merge time and nobody goes back for it. With the new behaviour ui/a disappears, ui/b is filled in from B, and ui/c is untouched. Short names follow the same pattern, since they go through the same skip and the same blanket removal.

So I need two facts the class does not keep: which file supplies each entry, and the order in which files were loaded. For the first I add two dictionaries, _pathOwners and _shortNameOwners, from entry to the unified path of the dependency file. They are separate because a file can win a path and lose a short name, or the reverse. For the second I add a list, _depFileOrder. I do not want to lean on the enumeration order of _depFileDic, because a Dictionary makes no promise about order once entries have been removed and others added.

The merge moves into one method, MergeDependencyFile, used both for a fresh load and for refilling after an unload. It adds whatever the shared map lacks and notes the owner. On unload I release the departing file's entries, forget the file, and then run the same merge over the remaining files in load order. Anything still mapped is skipped, so the only effect is to fill the gaps just opened, and the earliest loaded candidate gets each one. That is the same first-wins rule applied to the files that are left.

The refill must not log. Every entry a remaining file already holds looks like a duplicate when that file is merged again, so unloading anything would print an error for almost every path in the project. Those overlaps were reported when the files were first loaded, so the method takes a reportDuplicates flag. A load passes true and keeps both message texts as they are; the refill passes false.

An alternative is to keep a list of claimants for every path and promote the next one on unload. It would make the refill cheaper, but each claim would need its own data alongside it, duplicating what the stored DependencyFile objects already hold. Unloading a dependency file is probably rare compared with looking entries up, so one pass over the remaining files is a fair price. Another option, clearing the shared map and merging everything again, needs a way to empty it that I would have to check for, and it would disturb entries that have no reason to move.

The failure path needs attention too. A file is recorded only after both merges finish, so an exception in the middle leaves it unrecorded while the entries already added stay in the map. If a file has three paths and adding the third throws, the first two remain today with no loaded file behind them, and a retry then reports them as duplicates. Under the new bookkeeping they would also have an owner that is not in _depFileDic, so a later unload of another file could not clear them. I therefore release them in the catch block.

That release needs no refill. An entry is claimed only when the shared map lacks it, and every recorded file has already had its entries merged, so no recorded file can be waiting for an entry that the failed one took. The existing test on _depFileDic also has to guard the release: the success callback runs inside the same try, and if it throws after the file has been recorded, the file is properly loaded and its entries must stay. The failure callback keeps its condition and still receives ex.Message.

Releasing works from the owner dictionaries rather than from the DependencyFile. That suits the catch block, where the parsed file is a local of the try and out of reach, and it means an unload can never touch an entry belonging to someone else. The keys are copied to a list first, because removing from a dictionary while enumerating it throws. The stored file is still cleared, but only after it has left both _depFileDic and _depFileOrder, so the refill cannot visit an emptied file.

One consequence is worth stating. If A is unloaded and then loaded again while B stays, B now supplies ui/b and A's copy is reported as the duplicate. Today the unload leaves a hole, so A would take ui/b back without any message. I think the new result is right, since A really is the later file at that point, but anyone who reloads a dependency file to refresh it should know that an overlapping file keeps what it was handed. Loaders already built from an entry are probably unaffected, because the unload touches only the map and its bookkeeping.

For callers the surface does not move. LoadDependencyFile keeps its signature and its callback with a success flag and an error text, which is how the existing unit test uses it, and UnloadDependencyFile still ignores an unknown path. With files that do not overlap, a load and an unload leave the map exactly as they do now, because every listed entry is also an owned one and the refill finds nothing missing.

Tests should pin the A and B example in both unload orders, checking that ui/b resolves to A's data in one case and to B's in the other, and the same for a shared short name. A third file that also lists ui/b should show that load order decides the successor, ideally after an earlier unload and reload so that dictionary order cannot pass by luck. Unloading every file should leave nothing mapped. It is also worth checking that an unload logs no duplicate errors, and that a load failing midway leaves no entries and can be retried.

@@ -6,7 +6,8 @@
  * loads through a count of free request slots and a waiting queue; completion handlers free a
  * slot, record the bundle as loaded and drain the queue. A coroutine on a hidden persistent
  * GameObject sweeps every five seconds and disposes bundles reporting IsUnused, but only while
- * nothing is loading.
+ * nothing is loading. Dependency files may overlap: the one loaded first supplies a shared entry,
+ * and unloading it passes the entry to the earliest loaded remaining file that lists it.
  */
 using SolroRel.Core;
 using Newtonsoft.Json;
@@ -39,10 +40,20 @@
 
 
         /// <summary>
-        /// Loaded dependency files keyed by unified path; UnloadDependencyFile uses the stored file
-        /// to know which entries to take out of the shared map.
+        /// Loaded dependency files keyed by unified path; UnloadDependencyFile reads the remaining
+        /// ones again to refill entries that the unloaded file supplied.
         /// </summary>
         Dictionary<string, DependencyFile> _depFileDic = new Dictionary<string, DependencyFile>();
+        /// <summary>
+        /// Keys of _depFileDic in load order, which a Dictionary does not keep after removals.
+        /// </summary>
+        List<string> _depFileOrder = new List<string>();
+        /// <summary>
+        /// For each path and each short name in the shared map, the unified path of the dependency
+        /// file that supplied it.
+        /// </summary>
+        Dictionary<string, string> _pathOwners = new Dictionary<string, string>();
+        Dictionary<string, string> _shortNameOwners = new Dictionary<string, string>();
         /// <summary>
         /// Private, so no outside code can construct one; creates the persistent host component
         /// that OnInit needs to start the unused-bundle sweep.
@@ -79,6 +90,59 @@
         public void AddBuiltinResPath(string path)
         {
             _builtinResList.Add(path);
+        }
+
+        /// <summary>
+        /// Adds the entries of file that the shared map lacks and notes path as their owner. An
+        /// entry already mapped is skipped, so the first file loaded keeps it.
+        /// </summary>
+        private void MergeDependencyFile(string path, DependencyFile file, bool reportDuplicates)
+        {
+            foreach (var item in file.Map)
+            {
+                if (_dependencyMap.Contains(item.Key))
+                {
+                    if (reportDuplicates)
+                        LogError("已存在同路径的AssetBundleData，请检查工程的资源情况。其路径={0}", item.Key);
+                    continue;
+                }
+                _dependencyMap.Add(item.Key, item.Value);
+                _pathOwners[item.Key] = path;
+            }
+            foreach (var item in file.ShortToFullNameMap)
+            {
+                if (_dependencyMap.ContainsShortName(item.Key))
+                {
+                    if (reportDuplicates)
+                        LogError("已存在同名ShortName，请检查工程的资源情况，其名={0}", item.Key);
+                    continue;
+                }
+                _dependencyMap.AddShortNameMap(item.Key, item.Value);
+                _shortNameOwners[item.Key] = path;
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the shared map only the entries that the given dependency file supplied.
+        /// </summary>
+        private void ReleaseDependencyEntries(string path)
+        {
+            foreach (var key in GetOwnedKeys(_pathOwners, path))
+            {
+                _dependencyMap.Remove(key);
+                _pathOwners.Remove(key);
+            }
+            foreach (var key in GetOwnedKeys(_shortNameOwners, path))
+            {
+                _dependencyMap.RemoveShortName(key);
+                _shortNameOwners.Remove(key);
+            }
+        }
+
+        // Returns a copy, so the caller can remove entries while looping.
+        private static List<string> GetOwnedKeys(Dictionary<string, string> owners, string path)
+        {
+            return owners.Where(o => o.Value == path).Select(o => o.Key).ToList();
         }
 
         public void LoadDependencyFile(string path, LoadDependencyFileHandler callback)
@@ -141,29 +205,11 @@
                         fs.Position = 0;
                         reader.Read(fs);
                         var m = new DependencyFile(reader.Map, reader.ShortToFullNameMap);
-                        // A path already mapped, for example by another dependency file, is logged
-                        // and skipped, so the first file loaded keeps that entry.
-                        foreach (var item in m.Map)
-                        {
-                            if (_dependencyMap.Contains(item.Key))
-                            {
-                                LogError("已存在同路径的AssetBundleData，请检查工程的资源情况。其路径={0}", item.Key);
-                                continue;
-                            }
-                            _dependencyMap.Add(item.Key, item.Value);
-                        }
-                        foreach (var item in m.ShortToFullNameMap)
-                        {
-                            if (_dependencyMap.ContainsShortName(item.Key))
-                            {
-                                LogError("已存在同名ShortName，请检查工程的资源情况，其名={0}", item.Key);
-                                continue;
-                            }
-                            _dependencyMap.AddShortNameMap(item.Key, item.Value);
-                        }
-                        // Recorded only after both merges finish, so if they throw, the path stays
+                        MergeDependencyFile(relative, m, true);
+                        // Recorded only after the merge finishes, so if it throws, the path stays
                         // unrecorded and a later call reads the file again.
                         _depFileDic.Add(relative, m);
+                        _depFileOrder.Add(relative);
                         if (callback != null)
                             callback.Invoke(true, null);
                     }
@@ -172,8 +218,13 @@
             catch (Exception ex)
             {
                 LogError("LoadDependencyFile出错:path={0},ex={1}", path, ex.ToString());
-                if (callback != null && !_depFileDic.ContainsKey(relative))
-                    callback.Invoke(false, ex.Message);
+                // A recorded file is fully loaded and only its callback threw, so it stays.
+                if (!_depFileDic.ContainsKey(relative))
+                {
+                    ReleaseDependencyEntries(relative);
+                    if (callback != null)
+                        callback.Invoke(false, ex.Message);
+                }
             }
         }
 
@@ -183,20 +234,20 @@
                 return;
             path = PathUtils.UnifiedPath(path);
             DependencyFile f = null;
-            // Removes every path and short name the stored file listed, then forgets the file;
-            // unknown paths are ignored.
+            // Removes the entries this file supplied and forgets the file; unknown paths are
+            // ignored.
             if (_depFileDic.TryGetValue(path, out f))
             {
-                foreach (var item in f.Map.Keys)
-                {
-                    _dependencyMap.Remove(item);
-                }
-                foreach (var item in f.ShortToFullNameMap.Keys)
-                {
-                    _dependencyMap.RemoveShortName(item);
-                }
+                ReleaseDependencyEntries(path);
+                _depFileDic.Remove(path);
+                _depFileOrder.Remove(path);
                 f.Clear();
-                _depFileDic.Remove(path);
+                // Refills the gaps from the remaining files, earliest loaded first. Their overlaps
+                // were already reported when they were loaded.
+                foreach (var other in _depFileOrder)
+                {
+                    MergeDependencyFile(other, _depFileDic[other], false);
+                }
             }
         }
         /// <summary>
